AbstractMetadata values can be compared and copied, but there is no way to combine them. Code that needs one answer for several values has to read the flags, apply its own boolean rule, build a fresh value and deal with nulls itself.

Let callers combine two values with the ordinary | and & operators or an equivalent method call, and reduce a whole sequence under either rule. A null counts as a value without the flag, and a result is never null. An empty sequence gives an unset flag under "any" and a set one under "all". Existing behaviour, including serialization, stays the same.

AbstractMetadata wraps a single boolean, and the operations around it treat each value on its own or rank one against another. What I miss is a way to go from several values to one. The type has New to build a value from a bool and With to derive a copy, but nothing takes two instances and answers with a third. Anyone who needs that has to leave the type, work on raw booleans and come back.

That need is a natural one for this flag. The program reads it from a text chunk through an optic, and it also reaches the same metadata on constrained slices. Whoever looks at a stretch made of several chunks probably wants to know either whether any of them carries the flag or whether all of them do. Those are two different questions, and the type should make the choice between them explicit.

Today the direct way to write the first rule is New(a.IsAbstract || b.IsAbstract). With a unset and b set it gives a set flag, which is right. With a unset and b null it throws a NullReferenceException, because the right side is evaluated. With a set and b null it succeeds, because the or stops early. So the handwritten form fails only for some values of the other operand, which is an easy thing to overlook.

The comparison operators here already accept null operands: <= checks both sides for null before it calls CompareTo. New operators on the same type should be just as tolerant. I settle on one reading of null for all of them, namely that a missing value does not carry the flag. A small private helper, IsSet, holds that reading, so the pairwise methods and the sequence functions cannot drift apart.

The pairwise work lives in two instance methods, Or and And. Each computes the new flag and passes it to With, the way this type already produces a changed copy. The receiver and the argument both stay untouched. The | and & operators only replace a null left operand with Empty and delegate, so there is one definition of each rule. With these lines, an unset value | null gives an unset value, and null | a set value gives a set one.

I considered deriving the result from the ordering instead. CompareTo puts false before true, so for two real instances the or is simply the greater one and the and is the smaller one. That is neat but wrong at the edges: CompareTo ranks null below every instance, so the smaller of null and a set value would be null. A caller who then reads the flag is back at the exception I want to remove. Computing on the flag gives a proper instance every time.

Another option is to throw on null. That would be stricter, but it would sit oddly beside operators that take null in their stride, and every caller with a possibly missing item would have to filter first. For the and rule, filtering also changes the answer: a set value together with a missing one would become set, although nothing says the missing one has the flag. Counting null as unset gives the cautious result there.

For sequences I add Any and All as static functions next to New, since they too produce a value from parts. They take IEnumerable, which needs the System.Collections.Generic import and leaves callers free to pass an array, a list or a lazy query. Both stop at the first item that decides the answer. For the flags unset, set, unset, Any returns a set value at the second item and All returns an unset value at the first.

The empty sequence needs a deliberate decision. Any gives Empty, whose flag is not set, and All gives a value with the flag set. The second may look surprising, yet it is what keeps the rule consistent: splitting a sequence in two, reducing each half and joining the halves with & must give the same result as reducing the whole, even when one half is empty. It also agrees with how the standard library treats an all test over nothing. The comment says so, so that a caller who wants another answer checks for emptiness first.

I do not make a null sequence mean an empty one. A null item is a value that is missing, whereas a null sequence is most likely a mistake in the calling code. Under All it would silently turn into a set flag, which is the worst way to hide such a mistake. The foreach fails on it immediately, and I leave it at that.

I also stop short of defining the true and false operators, which would allow && and || between values. They would let an instance stand directly as a condition, and that blurs the line between the metadata and its flag. The single-character operators are enough, and |= and &= come with them for free. Plain Or and And remain for callers who prefer a method chain or whose language handles operators poorly.

Nothing existing has to change its result. The field, the constructors and With keep their signatures, and the new members do not touch what is written for serialization, so stored values are unaffected. The isAbstract lens that the optics compose with is not involved either. No new state is introduced, which means the statement in the header that two instances with the same flag behave as the same key still holds for combined results.

The comments need a little care as well. The header describes what the type offers, so it should mention combining and the treatment of null. The comment on Empty currently says only that it is an empty instance. Its role is now more precise, because joining it by | with any instance leaves that instance's flag as it was, and I want that stated where a reader will look for it.

A test should pin down the full table for | and &: unset, set and null on either side, including null with null, which gives an unset value under both. It should check that Or and And agree with the operators and leave their receiver alone. For the sequence functions it should cover the empty sequence, a mix, a sequence of only set values and one with a null item: set followed by null gives a set value from Any and an unset one from All. A lazy sequence that throws after the deciding item would confirm the early stop.

@@ -6,10 +6,16 @@
  * flag behave as the same key in sets and dictionaries. Serialization writes and reads a single
  * "IsAbstract" entry, so the key used in GetObjectData and in the serialization constructor must
  * stay identical.
+ *
+ * Several values can be reduced to one under two rules. Or, the | operator and Any set the flag
+ * when at least one input has it set; And, the & operator and All set it only when every input
+ * does. All of them treat a null input as a value whose flag is not set, and none of them ever
+ * returns null. The inputs are left as they are; the result is always a separate instance.
  */
 using TorvoTor.PerfectIt.Core.DataTypes;
 using LanguageExt;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Runtime.Serialization;
 using static LanguageExt.Prelude;
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// Empty instance
+        /// Empty instance, whose flag is not set. Joining it to another instance with | keeps that
+        /// instance's flag as it was, which is why Any returns it for a sequence without items.
         /// </summary>
         [Pure]
         public static AbstractMetadata Empty =>
@@ -73,6 +80,44 @@
             new AbstractMetadata(IsAbstract);
 
         /// <summary>
+        /// Reduces a sequence to one value whose flag is set when at least one item has it set
+        /// </summary>
+        /// <remarks>
+        /// A null item counts as not set. An empty sequence gives Empty. Enumeration stops at the
+        /// first item that has the flag set.
+        /// </remarks>
+        /// <param name="items">Values to combine</param>
+        [Pure]
+        public static AbstractMetadata Any(IEnumerable<AbstractMetadata> items)
+        {
+            foreach (var item in items)
+            {
+                if (IsSet(item)) return New(true);
+            }
+            return Empty;
+        }
+
+        /// <summary>
+        /// Reduces a sequence to one value whose flag is set only when every item has it set
+        /// </summary>
+        /// <remarks>
+        /// A null item counts as not set. An empty sequence gives a value with the flag set, so
+        /// that reducing two parts and joining them with & always equals reducing the whole;
+        /// callers that want another answer for no items must check for that first. Enumeration
+        /// stops at the first item that does not have the flag set.
+        /// </remarks>
+        /// <param name="items">Values to combine</param>
+        [Pure]
+        public static AbstractMetadata All(IEnumerable<AbstractMetadata> items)
+        {
+            foreach (var item in items)
+            {
+                if (!IsSet(item)) return New(false);
+            }
+            return New(true);
+        }
+
+        /// <summary>
         /// Deconstruct the value into its parts
         /// </summary>
         public void Deconstruct(out bool IsAbstract)
@@ -129,6 +174,26 @@
         [Pure]
         public static bool operator <=(AbstractMetadata x, AbstractMetadata y) =>
             ReferenceEquals(x, y) || ReferenceEquals(x, null) && !ReferenceEquals(y, null) || !(x.CompareTo(y) > 0);
+
+        /// <summary>
+        /// Or operator: the flag of the result is set when either operand has it set
+        /// </summary>
+        /// <remarks>
+        /// A null operand on either side counts as not set, so the result is never null.
+        /// </remarks>
+        [Pure]
+        public static AbstractMetadata operator |(AbstractMetadata x, AbstractMetadata y) =>
+            (x ?? Empty).Or(y);
+
+        /// <summary>
+        /// And operator: the flag of the result is set only when both operands have it set
+        /// </summary>
+        /// <remarks>
+        /// A null operand on either side counts as not set, so the result is never null.
+        /// </remarks>
+        [Pure]
+        public static AbstractMetadata operator &(AbstractMetadata x, AbstractMetadata y) =>
+            (x ?? Empty).And(y);
 
         /// <summary>
         /// Equality comparison
@@ -177,6 +242,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Combines two values; the flag of the result is set when either of them has it set
+        /// </summary>
+        /// <param name="other">Value to combine with; null counts as not set</param>
+        /// <returns>A new instance; neither input is changed</returns>
+        [Pure]
+        public AbstractMetadata Or(AbstractMetadata other) =>
+            With(IsAbstract: IsAbstract || IsSet(other));
+
+        /// <summary>
+        /// Combines two values; the flag of the result is set only when both of them have it set
+        /// </summary>
+        /// <param name="other">Value to combine with; null counts as not set</param>
+        /// <returns>A new instance; neither input is changed</returns>
+        [Pure]
+        public AbstractMetadata And(AbstractMetadata other) =>
+            With(IsAbstract: IsAbstract && IsSet(other));
+
         [Pure]
         public override int GetHashCode()
         {
@@ -207,5 +290,13 @@
         [Pure]
         public AbstractMetadata With(bool? IsAbstract = default) =>
             new AbstractMetadata(IsAbstract ?? this.IsAbstract);
+
+        /// <summary>
+        /// The one place that decides how a missing value counts when values are combined: null
+        /// does not carry the flag.
+        /// </summary>
+        [Pure]
+        private static bool IsSet(AbstractMetadata metadata) =>
+            !isnull(metadata) && metadata.IsAbstract;
     }
 }
